When the SELDARO invoice data set is built, only an overlong isprofin value warns the user. A por_cislo longer than three characters leaves its digit fields blank. A rok shorter than four characters does the same, while a longer rok or a mesic over two characters is cut to two characters, all without a word. The invoice can then go out with a wrong or incomplete code. The user should be told which value does not fit and what happens to it, with all such warnings in a single message. Printed characters stay as they are, and empty values stay silent.

The invoice code is printed one character per field, so every source value has to fit a fixed number of slots. The present code knows this for isprofin: if the value is longer than ten characters it shows strDlouhyISPROFIN under the StrASPE9 caption and carries on. The other three values have the same kind of limit, but nothing tells the user when they break it. The comments even describe the outcome: a por_cislo longer than three characters leaves p11 to p13 empty, and a month of two or more characters uses its first two.

Take a por_cislo of "1234". Today p11, p12 and p13 stay empty and no message appears, so the user sees the gap only by studying the print. With the new check the fields are still empty, but the message says that por_cislo "1234" is longer than 3 characters and stays blank on the invoice. A rok of "14" behaves alike: it fails the test for at least four characters, so p14 and p15 are not filled, and the user now learns that the value is too short.

The cut values are worse than the blank ones, because the print looks complete. A rok of "20145" passes the length test and puts "1" and "4" into p14 and p15, taken from the third and fourth characters. A mesic of "123" puts "1" and "2" into p16 and p17. Both results look like a plausible year and month. I keep exactly those characters and add a warning that names the value and says which of its characters are used.

I choose to warn rather than throw. The isprofin branch already sets the policy for this report: tell the user and continue. Throwing for the other three would stop prints that go through today, and someone may be printing a draft with unfinished data. Correcting the values is no better, since the code cannot know whether "1234" should lose its first or its last digit. The person who maintains the invoice has to decide that, and needs the name and the content of the value to do so.

A separate dialog at each check would be the smallest step, but an invoice with several bad values would then raise up to four boxes in a row. I collect the texts in a StringBuilder and show them once, at the point where the isprofin message appears now. AppendLine puts each warning on its own line and TrimEnd drops the last line break, so an invoice whose only problem is isprofin shows the same wording as before, under the same caption. When nothing is wrong the builder is empty and no box opens.

Empty values need care. An empty rok or mesic probably just means that the property is not filled in yet, and today it prints blank without comment, so I leave that silent. For por_cislo I also require something other than whitespace, because a string of four blanks is an empty value in practice. A real value padded beyond three characters does trigger the warning, since its fields do stay blank, and the quotes around the value make the padding visible.

The isprofin text comes from StringResource, while the new texts are written directly in the code. They need the property value inside them, and new resource keys would have to be defined outside this class. I write them in Czech without diacritics, as the existing Czech comments are. Whether the program is also run in another language still has to be checked; if it is, moving these texts to resources is a sensible follow-up.

A test should pin down both the fields and the warnings at the limits: por_cislo of three and four characters, rok of three, four and five, mesic of two and three, and empty values for each. It should also cover several bad values at once and expect one message with one line per problem. Because the message goes straight to MessageBox, that part is probably easiest to check by hand. Callers construct the report from a number and an IPrvek, and that does not change.

@@ -156,9 +156,16 @@
                 else
                     strISPROFIN = "";
 
+                // Collects a line for every value that does not fit its slots; shown once below.
+                StringBuilder upozorneni = new StringBuilder();
+
                 // por_cislo is right-aligned into three slots with leading zeros, e.g. "7" gives
                 // 0, 0, 7 and "42" gives 0, 4, 2; an empty value or one longer than three
-                // characters leaves p11 to p13 empty.
+                // characters leaves p11 to p13 empty, and the longer one adds a warning.
+                if (strPor_cislo.Length > 3 && strPor_cislo.Trim().Length > 0)
+                    upozorneni.AppendLine("Hodnota por_cislo \"" + strPor_cislo
+                        + "\" je delsi nez 3 znaky, na fakture zustane prazdna.");
+
                 if (strPor_cislo.Length == 3)
                 {
                     ds.Tables["Parametry"].Rows[0]["p11"] = strPor_cislo.Substring(0, 1);
@@ -185,6 +192,15 @@
                 {
                     ds.Tables["Parametry"].Rows[0]["p14"] = strRok.Substring(2, 1);
                     ds.Tables["Parametry"].Rows[0]["p15"] = strRok.Substring(3, 1);
+
+                    if (strRok.Length > 4)
+                        upozorneni.AppendLine("Hodnota rok \"" + strRok
+                            + "\" je delsi nez 4 znaky, na fakture bude jen jeji 3. a 4. znak.");
+                }
+                else if (strRok.Length > 0)
+                {
+                    upozorneni.AppendLine("Hodnota rok \"" + strRok
+                        + "\" je kratsi nez 4 znaky, na fakture zustane prazdna.");
                 }
 
                 // A one-digit month is zero-padded, e.g. "3" gives 0 and 3; an empty month leaves
@@ -200,15 +216,23 @@
                     // 1.
                     ds.Tables["Parametry"].Rows[0]["p16"] = strMesic.Substring(0, 1);
                     ds.Tables["Parametry"].Rows[0]["p17"] = strMesic.Substring(1, 1);
+
+                    if (strMesic.Length > 2)
+                        upozorneni.AppendLine("Hodnota mesic \"" + strMesic
+                            + "\" je delsi nez 2 znaky, na fakture budou jen jeji prvni 2 znaky.");
                 }
 
                 if ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] != 5 && (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] != 3)
                 {
-                    // A value longer than ten characters after trimming the end only shows a
-                    // message and processing goes on, so just its first ten characters are
+                    // A value longer than ten characters after trimming the end only adds a
+                    // warning and processing goes on, so just its first ten characters are
                     // printed.
                     if (strISPROFIN.TrimEnd().Length > 10)
-                        MessageBox.Show(StringResource.GetString("strDlouhyISPROFIN"), StringResource.GetString("StrASPE9"), MessageBoxButtons.OK);
+                        upozorneni.AppendLine(StringResource.GetString("strDlouhyISPROFIN"));
+
+                    // All warnings are shown together in one message, one line for each value.
+                    if (upozorneni.Length > 0)
+                        MessageBox.Show(upozorneni.ToString().TrimEnd(), StringResource.GetString("StrASPE9"), MessageBoxButtons.OK);
 
                     while (strISPROFIN.Length < 10) strISPROFIN += " ";
 
